Importing an Excel sheet always empties the campus grid first, and saving then disables every stored card that the grid does not write back. A sheet with a few new or corrected cards therefore cannot be loaded without disabling everyone else. Please give the grid's menu a second Excel import that keeps the carded rows already shown. Cards already in the grid should take the sheet's non-blank values and otherwise stay as they are, including their state. Unknown cards should be added. Grid rows without a card number, which are never saved, may go. The existing import must behave as before.

The trouble comes from two behaviours that are each reasonable alone. The import calls dw_report.Reset() before ImportJson(validrs), so the sheet becomes the whole content of the grid. Saving, as the header comment says, first disables every stored row and then writes the grid's rows that have a card_face. Together they mean that whatever is absent from the sheet ends up as '禁用'.

That suits a full roster, where the sheet is the truth and a missing card really should go. It suits a small sheet badly. Someone with three new cards must either type them by hand or first build a sheet holding the entire list, and forgetting that does damage which only shows after the save.

Take a grid holding 170111 with mobile 13800000000, a remark and state '禁用', plus 170112. The sheet has two lines: 170111 with mobile 13900000000, and 170113. Under the present lines the grid ends up with just 170111 and 170113. Both are stamped as imported rows, so 170111 gets the default state if the sheet gives none, and its remark is gone unless the sheet carries one. A save then leaves 170112 disabled.

With the new entry, the same sheet gives three rows. 170111 keeps its remark and its '禁用' state and takes the new mobile, 170112 is untouched, and 170113 comes last with the current corpid and the default state. A save from there writes all three back, so nothing is disabled merely because it was not in the sheet.

I could instead change what saving does, so that it touches only rows present in the grid. That would break the full-roster use, where disabling the absentees is the point, and it would change the result of ue_save for everyone. The choice belongs to the person importing, at the moment of importing, so a second menu entry is the right place for it. The old entry keeps its title, its name and its clearing behaviour.

Simply skipping Reset() for the new entry is tempting, since the comment there implies that ImportJson adds to what is shown. It would give two rows for any card that is in both places, though. The sheet's row would usually lack the remark and would be written after the older one, so the poorer row would probably win in the table. The rows have to be matched by card_face, not just stacked.

So I take the grid's rows out with ExportJson before the grid is cleared, fold the sheet into them, clear, and import the kept rows followed by the ones that matched nothing. The export uses the same filter as ue_save, and I put that filter into one constant so the two cannot drift apart. What survives the merge is then exactly what a save would have written. A half-typed row with no card number drops out, as it already does with the existing import.

The stamping loop needs care. It sets corpid on every row in validrs and fills a missing state with the default. If it ran before the merge, every sheet row would carry a state, and the merge would quietly bring a disabled card back. I therefore merge first and let validrs become only the unmatched rows, so the loop stamps new cards and leaves kept ones alone. For the existing import, validrs is still the full sheet and the loop sees what it sees today.

For a matched card I copy name, mobile, state and remark, and only where the sheet has something in the cell. A blank cell in a partial sheet far more likely means "not supplied" than "erase this", and the grid is editable for anyone who wants to clear a value. The consequence is that this entry cannot blank a field, which I think is the safer side to err on.

Duplicates can come from both sides. If the sheet lists a new card twice, the second line is folded into the first, so the grid shows one row. If the grid already has two rows for one card, the values go to the later one, because a save writes rows in order and the later row is probably the one that lasts. Card numbers are trimmed for matching only: " 170111" finds 170111, and the grid's own spelling stays. A sheet line with no card number cannot match anything, so it is added for the user to complete, and a save leaves it out until then.

Reading cells needs a small helper, because a sheet row may have no entry at all for state or remark. The import already treats a null state as something to expect, so the helper reads through the indexer and turns null into an empty string before trimming. An empty grid is handled separately by returning an empty list, which avoids asking for rows 1 through 0. In that case the new entry shows the sheet's cards just as the old one would, apart from folding repeats together.

The menu wiring rests on titles. RightMenuClicked compares the clicked item's text with its case labels, and the comment in CreateMenuList warns that the two strings must stay equal. With two entries that would make four literals to keep in step, so both titles become constants used on each side. The existing entry is added after the base list is built, and I add the new one in the same way; it probably needs no registration elsewhere, but a look at the running menu should confirm that.

One limit is worth stating. The merge works against what the grid holds, not against the table. If the grid has not been loaded, or shows only part of the list, the cards not shown are still disabled by a save, exactly as they are now. Reading the table during an import would bring rows into the grid that the user never asked to see, so I leave that alone and have the header comment describe the merge as being into the grid.

Callers create the form with the parameterless constructor, and an existing test opens it and expects ue_save to return true; neither is affected, because the save still exports with the same filter text. New tests should pin the example above: three rows in the given order, 170111 with its remark and '禁用' intact and the new mobile, and 170113 with the default state. They should also cover a blank mobile leaving the old one, a new card listed twice giving one row, and the old entry still replacing the grid. The file dialog sits in the way of driving this through the menu handler, so such a test probably needs the form's import conversion and the dialog arranged for it.

@@ -1,10 +1,13 @@
 /*
  * Maintains the campus_list table through an editable grid. Rows can be loaded from an Excel file
- * through an extra menu entry, edited in place, and saved back in one transaction. The import path
- * maps spreadsheet headers to columns with GetExcelImportConfig, stamps each row with the current
- * corpid and a default state, and reloads the grid; ue_refresh then unlocks the grid for editing.
+ * through two extra menu entries, edited in place, and saved back in one transaction. Both entries
+ * map spreadsheet headers to columns with GetExcelImportConfig, stamp the rows they add with the
+ * current corpid and a default state, and reload the grid; ue_refresh then unlocks the grid for
+ * editing. The first entry replaces what the grid holds with the spreadsheet; the second keeps the
+ * grid's rows and merges the spreadsheet into them by card_face.
  * Saving first disables every stored row and then writes the grid's rows that have a card_face, so
- * any stored row not written back stays '禁用'.
+ * any stored row not written back stays '禁用'. A spreadsheet that holds only some of the cards
+ * therefore belongs in the merging entry.
  */
 using System;
 using System.Data;
@@ -17,6 +20,19 @@
 {
     class campus_list : w_basic_zgreport
     {
+        // Menu titles of the two imports. RightMenuClicked recognises an entry by its title, so the
+        // menu and the case labels share these constants.
+        private const string TITLE_IMPORT = "Excel导入";
+        private const string TITLE_APPEND = "Excel追加导入";
+
+        // Selects the grid rows that have a card number. Saving writes exactly these rows, and the
+        // merging import keeps exactly these rows.
+        private const string FILTER_HAS_CARD = "card_face<>'' and (not isnull(card_face))";
+
+        // Columns a spreadsheet row may overwrite on a card the grid already holds. corpid is not
+        // among them, so a kept row stays with the corpid it has.
+        private static readonly string[] MERGE_COLUMNS = new string[] { "name", "mobile", "state", "remark" };
+
         public campus_list()
         {
             // Appends the new and save items to the list the base class built, keeping the
@@ -30,9 +46,13 @@
         {
             List<g.xdic> ls = null;
             ls = base.CreateMenuList(as_menu);
-            // RightMenuClicked switches on the menu item's Text, and its import case label is this
-            // same title, so the two strings must stay equal.
-            g.xdic dic = new g.xdic(new object[] { "name", "m_movetoacc", "title", "Excel导入" });
+            // RightMenuClicked switches on the menu item's Text, and its import case labels are
+            // these same title constants.
+            g.xdic dic = new g.xdic(new object[] { "name", "m_movetoacc", "title", TITLE_IMPORT });
+            ls.Add(dic);
+
+            // The merging import sits right below the replacing one.
+            dic = new g.xdic(new object[] { "name", "m_appendimport", "title", TITLE_APPEND });
             ls.Add(dic);
             return ls;
         }
@@ -69,7 +89,7 @@
             List<g.xdic> ls = null;
             // Exports rows 1 through RowCount that pass the filter, so rows with a null or empty
             // card_face are left out of the save.
-            ls = dw_report.ExportJson(1, dw_report.RowCount, "card_face<>'' and (not isnull(card_face))", "");
+            ls = dw_report.ExportJson(1, dw_report.RowCount, FILTER_HAS_CARD, "");
             
             // Rows missing either corpid or state get the current SYS.corpid, and state defaults
             // to '正常' only when it is empty; a row missing only state still has its corpid
@@ -127,7 +147,12 @@
 
             switch (tag)
             {
-                case "Excel导入":
+                case TITLE_IMPORT:
+                case TITLE_APPEND:
+                    // Both imports read the file in the same way; they differ only in whether the
+                    // grid's present rows are kept.
+                    bool append = tag == TITLE_APPEND;
+
                     System.Windows.Forms.OpenFileDialog dlg = new OpenFileDialog();
 
                     // The file dialog starts in Program.CurrentDirectory when it is set and
@@ -158,8 +183,21 @@
 
                     validrs = ConvertExcelToJson(null, filename, instr, null);
 
+                    // Rows to put back after the grid is cleared; stays empty for the replacing
+                    // import.
+                    List<g.xdic> keeprs = new List<g.xdic>();
+
+                    if (append)
+                    {
+                        // The merge comes before the default state is filled in below, otherwise
+                        // that default would overwrite the state of a card already in the grid.
+                        keeprs = GetRowsWithCard();
+                        validrs = MergeIntoKept(keeprs, validrs);
+                    }
+
                     // Only a null state is replaced here; an empty string survives until ue_save
-                    // fills it.
+                    // fills it. After a merge validrs holds just the rows the grid did not have, so
+                    // kept rows are not stamped.
                     foreach (var gr in validrs)
                     {
                         gr["corpid"] = SYS.corpid;
@@ -168,8 +206,12 @@
 
                     dw_report.SetRedrawOff();
                     // The grid is cleared before importing, so the spreadsheet replaces what was
-                    // shown rather than adding to it.
+                    // shown rather than adding to it. The merging import puts the kept rows back
+                    // first, and the new ones follow them.
                     dw_report.Reset();
+
+                    if (keeprs.Count > 0)
+                        dw_report.ImportJson(keeprs);
 
                     dw_report.ImportJson(validrs);
 
@@ -182,6 +224,68 @@
                     break;
             }
 
+        }
+
+        // Returns the grid rows that have a card number, or an empty list for an empty grid.
+        private List<g.xdic> GetRowsWithCard()
+        {
+            if (dw_report.RowCount < 1)
+                return new List<g.xdic>();
+
+            return dw_report.ExportJson(1, dw_report.RowCount, FILTER_HAS_CARD, "");
+        }
+
+        // Writes the spreadsheet's values into the kept rows with the same card_face and returns the
+        // spreadsheet rows that matched none of them, in spreadsheet order.
+        private List<g.xdic> MergeIntoKept(List<g.xdic> keeprs, List<g.xdic> sheetrs)
+        {
+            List<g.xdic> addrs = new List<g.xdic>();
+            Dictionary<string, g.xdic> bycard = new Dictionary<string, g.xdic>();
+
+            // When the grid holds a card twice, the later row is the one updated, because a save
+            // writes it after the earlier one.
+            foreach (var gr in keeprs)
+            {
+                bycard[CellText(gr, "card_face")] = gr;
+            }
+
+            foreach (var gr in sheetrs)
+            {
+                string card = CellText(gr, "card_face");
+                g.xdic known;
+
+                // Without a card number there is nothing to match; the row is shown so that the
+                // number can be typed in.
+                if (card == string.Empty)
+                {
+                    addrs.Add(gr);
+                    continue;
+                }
+
+                if (!bycard.TryGetValue(card, out known))
+                {
+                    // Remembered as well, so a card repeated in the spreadsheet gives one row.
+                    bycard[card] = gr;
+                    addrs.Add(gr);
+                    continue;
+                }
+
+                // A blank cell means the spreadsheet does not supply the value, so the known one
+                // stays.
+                foreach (string column in MERGE_COLUMNS)
+                {
+                    if (CellText(gr, column) != string.Empty)
+                        known[column] = gr[column];
+                }
+            }
+
+            return addrs;
+        }
+
+        // Trimmed text of one cell; a column the row does not have reads as empty.
+        private static string CellText(g.xdic row, string column)
+        {
+            return (row[column] ?? string.Empty).ToString().Trim();
         }
 
         public override g.xdic GetExcelImportConfig(n_dwobject dwo = null)
